When someone presses a mouse button on an element with the mouse input behavior and drags outside it, the input handler stops receiving moves and never hears of the release unless it arranges mouse capture itself. Drags, selections and panning can be left half finished. We want an opt-in setting on the behavior, usable from XAML and off by default, that keeps moves and the release going to the handler until every mouse button is up. It must not take the mouse from an element that already holds it, nor keep it after the behavior is detached.

The behavior subscribes to the element's mouse events and passes each one on to `InputHandler`. Nothing in the press or release path asks for mouse capture. WPF routes mouse input to whatever is under the pointer unless some element holds capture, so a press on the element says nothing about where the matching release goes. That is the cause of the gap: the forwarding is right, but the events stop arriving once the pointer leaves.

Take a press of the left button at (10, 10) and a drag to (-20, 10), outside the element, where the button is let go. Today the handler gets `HandleMouseDown`, moves up to the border, and then no `HandleMouseUp`. With the option on, the press captures the mouse, the moves at negative x still reach the element, and the release calls `HandleMouseUp` before the capture is given back. With the option off, `CaptureForPress` returns at its first check and the same drag behaves as it does now.

A handler does receive the `UIElement`, so it can capture by itself, and some probably do. Leaving it there means every handler repeats the same bookkeeping, while the behavior already sees press, release and detach. So I put it here as a dependency property next to `InputHandler`, settable in XAML, with a default of false. Capturing always would be simpler, but it changes when `MouseLeave` arrives and which child gets input during a press, and present users have not asked for that.

I choose `CaptureMouse` over a subtree capture. Subtree capture would let children keep receiving input during the press, but a child such as a button may mark the release as handled, and then the bubbling `MouseUp` never gets to the behavior and the capture stays. With plain capture the release is raised on the element itself. The cost is that children see no mouse input while a button is held, which is one more reason for the option to be opt-in.

Ownership needs care. If anything already holds the mouse, `Mouse.Captured` is not null and I leave it alone. Otherwise `_ownsCapture` records whether the capture succeeded, and only an owned capture is released later. Capture can also vanish in the middle of a press, for example when another window is activated or the handler releases it, so I listen to `LostMouseCapture` and clear the flag. Without that, a stale flag could later release a capture the handler had taken for its own purpose.

Several buttons can be down at once. If left goes down, then right, and left comes up first, `e.RightButton` is still `Pressed`, so the capture stays until right is released too. The second press finds the mouse already captured and changes nothing, so the flag remains true. I check all five buttons, since `MouseDown` is raised for the extended ones as well.

The release path must not depend on the handler still being there. If `InputHandler` becomes null during a press, the present early return in the `MouseUp` method would skip the release of the capture, so I use a null-conditional call and then release. Likewise, turning the option off during a press does not matter, because releasing looks only at the flag. On detach I release after the events are unsubscribed and before `base.OnDetaching()`, while `AssociatedObject` is still set; the handler is then not called from within the detach. If a handler detaches the behavior from inside `HandleMouseUp`, the flag is already false afterwards and `AssociatedObject` is not touched.

A test should pin down that the default takes no capture, that the option captures on press and lets go only after the last button is up, that a capture held elsewhere survives a press, and that detaching or clearing `InputHandler` in the middle of a press does not leave the mouse captured. These need a real element in a window and simulated input, so part of it probably has to be checked by hand.

@@ -19,6 +19,21 @@
         set => SetValue(InputHandlerProperty, value);
     }
 
+    public static readonly DependencyProperty CaptureMouseOnPressProperty = DependencyProperty.Register(
+        nameof(CaptureMouseOnPress),
+        typeof(bool),
+        typeof(MouseInputBehavior),
+        new PropertyMetadata(false)
+        );
+
+    public bool CaptureMouseOnPress
+    {
+        get => (bool)GetValue(CaptureMouseOnPressProperty);
+        set => SetValue(CaptureMouseOnPressProperty, value);
+    }
+
+    private bool _ownsCapture;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -31,6 +46,7 @@
         AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
         AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
         AssociatedObject.QueryCursor += AssociatedObject_QueryCursor;
+        AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
     }
 
     protected override void OnDetaching()
@@ -43,6 +59,8 @@
         AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
         AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
         AssociatedObject.QueryCursor -= AssociatedObject_QueryCursor;
+        AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+        ReleaseOwnCapture();
 
         base.OnDetaching();
     }
@@ -58,14 +76,43 @@
     {
         if (InputHandler == null) return;
 
+        CaptureForPress();
         InputHandler.HandleMouseDown((UIElement)sender, e);
+    }
+
+    private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        _ownsCapture = false;
+    }
+
+    private void CaptureForPress()
+    {
+        // Never take the mouse from an element that already holds it.
+        if (!CaptureMouseOnPress || Mouse.Captured != null) return;
+
+        _ownsCapture = AssociatedObject.CaptureMouse();
+    }
+
+    private void ReleaseOwnCapture()
+    {
+        if (!_ownsCapture) return;
+
+        _ownsCapture = false;
+        AssociatedObject.ReleaseMouseCapture();
     }
 
     private void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (InputHandler == null) return;
+        InputHandler?.HandleMouseUp((UIElement)sender, e);
 
-        InputHandler.HandleMouseUp((UIElement)sender, e);
+        if (e.LeftButton == MouseButtonState.Released
+            && e.RightButton == MouseButtonState.Released
+            && e.MiddleButton == MouseButtonState.Released
+            && e.XButton1 == MouseButtonState.Released
+            && e.XButton2 == MouseButtonState.Released)
+        {
+            ReleaseOwnCapture();
+        }
     }
 
     private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
